Stored flags and task types only match the text in this class when they are spelled with exactly the same letter case and no extra spaces. A flag saved as "true" or " TRUE ", or a task type saved as "init", silently fails every comparison. Callers need one shared, tolerant way to read these values, and a way to tell when a task type is unknown.

The True and False constants equal what bool.ToString() writes, and the comment above them invites callers to compare stored flag text against them. The plain string equality that callers use, the kind seen in the editor code comparing against MsgDefine values, is ordinal and case-sensitive. So a flag that was typed by hand in a configuration file as "true", or saved with a trailing space, is neither True nor False. A check like value == MsgDefine.True quietly reads it as false. The task-type keys have the same weakness, and their own comment admits it: Init and init differ. A stored "monitor" therefore matches none of Task_TaskType_Init, Task_TaskType_Normal or Task_TaskType_Monitor.

I want the tolerance to live next to the constants themselves, because this class is the one place that owns these spellings. I could change the constant values, but they are const fields baked into other assemblies and into saved data, so changing them would break stored configurations. Asking every caller to remember StringComparison.OrdinalIgnoreCase and Trim would just scatter the same rule again. That is why I am adding two static readers. One reads a flag and returns a caller-supplied default for null, blank or unrecognised text. The other maps task-type text onto the canonical constant and returns null when the text names no known type. Returning the constant rather than a bool means a caller can store or compare the canonical spelling afterwards. Returning null, rather than falling back to some type, forces an unknown type to be noticed.

Here are example inputs. Today " TRUE " == MsgDefine.True is false. With the flag reader it gives true, and "yes" gives bDefault, which is false unless the caller asks otherwise. Today "init" == MsgDefine.Task_TaskType_Init is false. The new task-type reader returns "Init" for "init" and for "  INIT  ". It returns null for "StartUp", which is a task key (Task_StartUp) and not a task type.

None of the existing constants change value, and nothing that compares with == behaves differently, so every current comparison against UI_Role, False and the message keys still gets what it gets today. Only the task-type comment needs its wording mended. It is still true that == is case-sensitive, but it should now point at the tolerant reader. Ordinal ignore-case comparison is deliberate, since these are ASCII keywords and the result must not depend on the current culture. That matters for cultures such as Turkish, where a culture-aware comparison does not treat i and I as the same letter.

Tests should cover several cases. The flag reader should return true and false for exact and mixed-case spellings with surrounding white space. It should return the default for null, empty, whitespace-only and unrecognised text, checked with both default values. The task-type reader should return the exact constant instance text for each of the three types in any case. It should return null for null, blank and unknown words.

@@ -19,6 +19,22 @@
         /// </summary>
         public const string True = "True";
         public const string False = "False";
+        /// <summary>
+        /// Reads a flag stored as text. Besides the exact True and False above it accepts any
+        /// letter case and surrounding white space, so "true" or " TRUE " count as set. A null,
+        /// empty or unrecognised value gives bDefault instead of being taken as false.
+        /// </summary>
+        public static bool fnIsTrue(string strValue, bool bDefault = false)
+        {
+            if (string.IsNullOrWhiteSpace(strValue))
+                return bDefault;
+            string strTrim = strValue.Trim();
+            if (string.Equals(strTrim, True, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(strTrim, False, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return bDefault;
+        }
         public const string Msg_CreateProject = "Msg_CreateProject";
         public const string Msg_LoadProject = "Msg_LoadProject";
         public const string Msg_SaveProject = "Msg_SaveProject";
@@ -64,11 +80,29 @@
         public const string Task_TaskType = "Task_TaskType";
         /// <summary>
         /// The task-type values are the plain words Init, Normal and Monitor, and as strings they
-        /// are case-sensitive, so Init and init differ.
+        /// are case-sensitive, so Init and init differ when compared with ==. Use
+        /// fnNormalizeTaskType to read stored task-type text tolerantly.
         /// </summary>
         public const string Task_TaskType_Init = "Init";
         public const string Task_TaskType_Normal = "Normal";
         public const string Task_TaskType_Monitor = "Monitor";
+        /// <summary>
+        /// Maps stored task-type text onto one of the three constants above, ignoring letter case
+        /// and surrounding white space. Returns null when the text names no known type, so a
+        /// caller can reject it.
+        /// </summary>
+        public static string fnNormalizeTaskType(string strType)
+        {
+            if (string.IsNullOrWhiteSpace(strType))
+                return null;
+            string strTrim = strType.Trim();
+            foreach (string strKnown in new[] { Task_TaskType_Init, Task_TaskType_Normal, Task_TaskType_Monitor })
+            {
+                if (string.Equals(strTrim, strKnown, StringComparison.OrdinalIgnoreCase))
+                    return strKnown;
+            }
+            return null;
+        }
 
 
         public const string Task_Step = "Step";
